The pbak-import test and the export-import test each count the "FileJob import: done" lines of a run with the same inline expression. A change to that output line would have to be matched in two places. Both tests should count successful imports one way.

FileJobStrategy.ImportFile prints one line per pair it hands to an account, starting with "FileJob import: done " or "FileJob import: failed ". Two tests check that five pairs came in. The test that imports the minute job's .pbak and the test that imports the .export both do this with the same expression: host.Output.Split('\n').Count(l => l.StartsWith("FileJob import: done ")). The count and the prefix literal are written out twice, far apart. If the strategy's wording or the tests' notion of success changes, both copies have to be found and changed together. A mismatch would only show up as one test failing.

I want a single static helper in FileTests next to the other run helpers (Rows, RunJobs, WholeDayReports). It takes the Host and returns the number of successful import lines. Both tests then assert Assert.Equal(5, …) on it. I am not moving the literal into FileJobStrategy as a shared constant. That would touch the strategy's output code as well, and the duplication that actually hurts is the counting logic in the tests. A helper that returns the matching lines instead of a count would also work, but both call sites only need the number.

The behaviour must stay exactly as it is. The split stays on '\n', so on output with "\r\n" endings each line still ends in '\r'. StartsWith on the prefix ignores that, as it does today. Lines such as "FileJob compare: ..." from the export path, or any "FileJob import: failed ..." line, are still not counted.

Take an export run whose output holds the compare line followed by five "FileJob import: done Pair..." lines. The inline expression gives 5 today, and the helper gives 5. Take a pbak run where one pair is refused, so there are four done lines and one failed line. Both forms give 4, and the assertion fails the same way. No other test or the strategy needs changing. The comment in ImportFile that says the import tests count these lines stays true.

@@ -272,6 +272,15 @@
             return new[] { host["BackTest/" + SN + ".pairs.csv"], host["BackTest/" + SN + ".statistics.csv"] };
         }
 
+        /// <summary>
+        /// The number of pairs a run's import handed to their accounts: the output lines that
+        /// FileJobStrategy.ImportFile starts with "FileJob import: done ".
+        /// </summary>
+        private static int ImportsDone(Host host)
+        {
+            return host.Output.Split('\n').Count(l => l.StartsWith("FileJob import: done "));
+        }
+
         [Fact]
         public void ABakSavedAt0925AndLoadedOnTheNextStartTradesOnAsIfThereHadBeenNoStop()
         {
@@ -408,7 +417,7 @@
             // The second half imports that pbak once both legs have traded, and five imports must
             // succeed.
             RunJobs(host, "--quotes", "after.csv", "Import=" + pbak);
-            Assert.Equal(5, host.Output.Split('\n').Count(l => l.StartsWith("FileJob import: done ")));
+            Assert.Equal(5, ImportsDone(host));
             var pairs = Rows(host["BackTest/" + SN + ".pairs.csv"]);
             // Each imported pair keeps its ID, ends as DONE_BY_DIVERGE_CONVERGE and has a Close
             // row pointing back to it.
@@ -430,7 +439,7 @@
             // one for the grid rows, matching an unchanged configuration.
             Assert.Contains("#TraderParam 参数和默认值完全一致", host.Output);
             Assert.Contains("Grid共有0行不一致", host.Output);
-            Assert.Equal(5, host.Output.Split('\n').Count(l => l.StartsWith("FileJob import: done ")));
+            Assert.Equal(5, ImportsDone(host));
             // New IDs from 1; the pairs held at 09:25 close as in the whole day's backtest.
             var pairs = Rows(host["BackTest/" + SN + ".pairs.csv"]);
             var opens = pairs.Where(p => p[5] == "Open").Take(5).ToList();
